Let a host choose the CSV separator once for the whole service. Today any call that passes no separator gets the culture's list separator, so an application that wants semicolons everywhere must repeat them on every call. Add a settable DefaultElementSeperator on CsvService that both the reader and the writer use when a call gives none. Null or empty goes back to the culture's separator, and anything longer than one character is refused with an ArgumentException. A separator passed explicitly still wins, and creating a reader with one should no longer fail because the culture's own separator is longer than one character.

The only default in this service is CsvElementSeperator, a private static field filled from the current culture's list separator when the type is first initialized. The writer side copies it into csvElementSeperator when that argument is null or empty, and CreateCsvReader parses it into a char. A host has no influence over it, short of changing the culture before the type is initialized. That also affects far more than CSV, and a later change is not picked up at all. So a program with a fixed house format has to pass the separator on every call, and one forgotten call yields a file whose format depends on the machine.

I want an ordinary property on the service, DefaultElementSeperator, backed by an instance field. Its getter returns the configured value, or CsvElementSeperator when nothing is configured. An untouched service therefore falls back to exactly the string it uses today, and the culture is still read only once. Setting null or empty means "no preference", which matches how both factories already treat a null or empty argument.

A constructor parameter would be the other obvious way to configure this, but it is risky here. The program registers CsvService against ICsvService by type in its container, with no constructor arguments. A new constructor taking a string could probably be picked by the container, which would then have no sensible value for it. A property leaves construction alone. Making the static field writable would be worse, since two service instances could then not differ and tests would leak into each other. The registration uses a container-controlled lifetime, so one instance is shared and a value set at startup reaches every consumer. The property lives on the class and not on the interface, so the host has to set it through the concrete type, which suits a startup setting.

The default has to serve both directions. CreateCsvReader hands a char to CsvReader, while the writer takes a string. If the property accepted a two-character value, writing would go through and reading would fail later with a FormatException, far from the mistake. I therefore reject anything longer than one character in the setter with an ArgumentException. Explicit arguments to the writer are not restricted by this, so a longer string passed there is still handed on as it is now.

The reader needs more than a swapped name. It currently parses the culture's separator first, always, and only then looks at the argument. Whatever the fallback is, it should not matter when the caller has already said what to use. I would settle which string applies first, argument before default, and parse only that one. This gives the reader the same order of precedence as the writer, and the comment that warns about the unconditional parse has to change with it.

Take a culture whose list separator is a comma. CreateCsvReader("a.csv", true) gives the reader ',' today. With DefaultElementSeperator set to ";" it gives ';', and with the property untouched it still gives ','. Now take a culture whose list separator is the two characters "; ". CreateCsvReader("a.csv", true, "|") throws FormatException today, because "; " is parsed before "|" is considered. Afterwards only "|" is parsed and the reader gets '|'.

Some failures remain on purpose. With that two-character culture, no configured default and no argument, the reader still throws FormatException, since there is no single character to choose and guessing one could split rows wrongly. An explicit argument such as "||" also still fails in the reader. The setter check does not cover the culture value, so the getter can return a longer string in that case, and the comment on the reader should say so.

Tests should pin the precedence for both factories: argument over configured default, configured default over culture. They should also check that null and "" restore the culture value, and that ";;" is refused and leaves the earlier setting in place. The case of an explicit separator under a long culture separator is harder to set up, because the static field is filled once per process; it probably needs a separate process. The opening comment describes the fallback as purely cultural, so it must mention the new setting too.

@@ -1,7 +1,7 @@
 /*
  * Thin facade that creates CSV readers and writers and forwards reading, writing, column setup and
- * closing to them. When no separator is given, both factories fall back to the current culture's
- * list separator rather than a fixed character.
+ * closing to them. When no separator is given, both factories fall back to the service's default
+ * separator. That is the current culture's list separator unless the host has set another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,31 @@
         /// culture are not picked up.
         /// </summary>
         private static readonly string CsvElementSeperator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+        private string defaultElementSeperator;
+
+        /// <summary>
+        /// Separator that both factories use when a call passes none. Until it is set, and after it
+        /// is set to null or empty, this is the culture's list separator. Readers take a single
+        /// character, so a longer value is rejected here.
+        /// </summary>
+        public string DefaultElementSeperator
+        {
+            get
+            {
+                return string.IsNullOrEmpty(defaultElementSeperator) ? CsvElementSeperator : defaultElementSeperator;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Length != 1)
+                {
+                    throw new ArgumentException("The default separator must be a single character.", "value");
+                }
+
+                defaultElementSeperator = value;
+            }
+        }
+
         public DataTable ReadCsvFileContent(CsvReader csvReader)
         {
             return csvReader.GetCsvContent();
@@ -28,7 +53,7 @@
         {
             if (string.IsNullOrEmpty(csvElementSeperator))
             {
-                csvElementSeperator = CsvElementSeperator;
+                csvElementSeperator = DefaultElementSeperator;
             }
 
             if (!withHeader)
@@ -79,13 +104,14 @@
 
         public CsvReader CreateCsvReader(string fileName, bool withHeader, string csvElementSeperator = null)
         {
-            // This parse always runs, even when an explicit separator is passed. It throws
-            // FormatException if the culture's list separator is longer than one character.
-            var seperator = char.Parse(CsvElementSeperator);
-            if (!string.IsNullOrEmpty(csvElementSeperator))
+            if (string.IsNullOrEmpty(csvElementSeperator))
             {
-                seperator = char.Parse(csvElementSeperator);
+                csvElementSeperator = DefaultElementSeperator;
             }
+
+            // Only the separator in use is parsed. It throws FormatException if that is longer than
+            // one character, which an explicit one or the culture's list separator can still be.
+            var seperator = char.Parse(csvElementSeperator);
 
             if (!withHeader)
             {
